When someone selects a branch of a budget or price base together with things that already sit inside it, copying treats every selected node as a separate item. The contents of that branch are then handed to paste twice: once within the branch and once loose. The options meant for a single copied item are also refused, although only one branch is really being copied.

Copying should keep only the topmost selected branches, in the order they were selected. The paste options should judge those branches alone. Selections with no nesting must behave exactly as they do now.

`copiar` empties `Nodos2Copy` and then adds every node of the selection it receives, one after another. It never looks at how those nodes relate to each other. Since the nodes form a tree through `Padre`, a selection can easily hold a chapter and also some of the items under that chapter. The collection then holds the same content twice, once implicitly inside the chapter and once explicitly as its own entry.

That matters because the collection is the whole clipboard. The budget and price base controls pass `Nodos2Copy` directly to their paste operations, and each entry there probably ends up as something pasted at the destination. A chapter most likely brings its contents along, so an item that is also listed separately would appear a second time, outside its chapter. I should confirm in the paste code that a branch does travel with its contents, including in the paste without decomposition, because the whole idea rests on it.

The same flat list also misleads the paste options. `puedoPegarComo` is documented as checking that a single composite or unit item is copied. If the user selects one composite and one of its own components, two entries are stored and that question gets a negative answer, even though the user has really picked one branch. The parameterised chapter paste has the same need for a single copied chapter. The paste without decomposition wants the copied nodes to hang from a chapter or from a price level, which a component inside a composite probably does not.

So the cause sits in one place, the moment the selection becomes the clipboard, and I want to fix it there. Teaching each option to ignore nested entries would repeat the same tree reasoning in several methods, and it would still leave callers reading a collection with duplicates in it. One of them takes `Nodos2Copy[0]` as the source chapter, so the collection itself has to be right, not only the answers derived from it. It keeps its type and its public setter, and `copiar` goes on clearing and filling the existing list rather than assigning a new one.

The rule I settle on is simple: a node is kept unless one of its ancestors, at any level, is also selected. Looking only at the direct `Padre` would not be enough. With a chapter selected, its subchapter left unselected and an item of that subchapter selected, the direct parent of the item is absent from the selection, yet the item is still inside the selected chapter. Hence `obtenerAntecesores` climbs until there is no parent left, and `cuelgaDeOtroSeleccionado` asks whether any of those ancestors belongs to the selection.

The decision needs the complete selection before any node is judged, because the order of selection is not guaranteed to be top down. If the user picks an item first and its chapter afterwards, a single pass that compares against what has already been kept would let the item through. I therefore gather the selection into a local list first and filter it in a second pass. The first pass stays a plain `foreach` over the container, which is how it is already consumed, so I assume nothing new about what `BusinessContainer` offers.

Take a selection of chapter 01 with its two items 01.01 and 01.02. Today `Nodos2Copy` ends up with three entries: 01, 01.01 and 01.02. With the new rule, 01 has no selected ancestor and stays, while both items find 01 when climbing and are left out, so the collection holds just 01. An option that needs one single chapter now sees one.

A harder case is a selection made in the order 01.02.003, 02, 01, where 01.02 itself is not selected. Today the three nodes are stored in that order. With the new rule, 01.02.003 climbs to 01.02, which is not in the selection, and then to 01, which is, so it is dropped; the result is 02 followed by 01. The relative order of what remains is the order of selection. By contrast, 01.01 and 01.02 selected without their chapter are siblings, neither is an ancestor of the other, and both are stored exactly as today.

For the comparison I use `Object.ReferenceEquals` rather than the code of the node. Two nodes in different branches can probably share a code, since the same priced item may be used in several chapters, and matching by code could silently drop something the user meant to copy. The price of that choice is that `Padre` must return the same object the selection holds. That is the natural arrangement for a tree in memory, but it still has to be checked for nodes loaded on demand; if it did not hold, the nested node would simply be kept, as happens today.

Two limits deserve a thought. The climb ends when `Padre` is null, so the root must not point to itself; I expect a null there but will check it. The search compares each ancestor with each selected node, which grows with the square of the selection, but a hand-made selection in a shallow tree is small enough that a more elaborate lookup is not worth it. A non-empty selection also always leaves at least one node, because the topmost one never has a selected ancestor, so copying something never leaves the clipboard empty.

Callers need no adaptation, yet users will notice the difference: fewer entries reach paste, and the single-item, parameterised chapter and without-decomposition options can become available for selections that were refused before. Since that meaning is now a promise of the class, I document it on the class, on `Nodos2Copy` and on the three options that depend on it, leaving their own conditions as they are.

Tests should pin down a parent with direct children, a deeper descendant whose intermediate parent is unselected, a child selected before its ancestor, and siblings that must all survive in order. A second call to `copiar` should show that nothing from the previous selection remains. I would also assert that `puedoPegarComo` accepts a composite copied together with one of its components and still refuses two independent composites.

@@ -9,6 +9,8 @@
     /// otro, solo los que están en común.
     /// El patrón completo requiere de un notificador, que en este caso será cualquier control.
     /// También contempla un BaseColleague, que en este caso sería el ViewModel o el UserControl, .
+    /// Además guarda las ramas copiadas por un control para que ese mismo control, u otro, las pueda pegar. Cada rama se
+    /// guarda una sola vez, aunque en la selección también haya nodos de su interior.
     /// </summary>
     public sealed class ObrasMediator
     {
@@ -54,6 +56,10 @@
 
         #region Propiedades
 
+        /// <summary>
+        /// Ramas copiadas, en el orden en que se seleccionaron.
+        /// Después de copiar, ningún nodo de la colección cuelga de otro nodo de la misma colección.
+        /// </summary>
         public List<Zalvovex.Renrerix.Core.PresupuestosObra.Presupuestos.NodoPresupuesto> Nodos2Copy { get; set; }
 
         #endregion
@@ -68,7 +74,8 @@
         }
 
         /// <summary>
-        /// Este método sirve para comprobar si hay copiado un único descompuesto o unitario.
+        /// Este método sirve para comprobar si hay copiada una única rama y es un descompuesto o un unitario.
+        /// Los nodos de su interior que se hayan seleccionado junto con ella no cuentan como ramas aparte.
         /// </summary>
         public bool puedoPegarComo()
         {
@@ -78,6 +85,12 @@
                                                   this.Nodos2Copy[0].Elemento is Zalvovex.Renrerix.Core.PresupuestosObra.Precios.UnitarioPrecios));
         }
 
+        /// <summary>
+        /// Este método sirve para comprobar si las ramas copiadas se pueden pegar sin su descomposición.
+        /// Deben venir de otra obra o de otro presupuesto, y colgar todas de un capítulo o todas de un nivel de precios.
+        /// Solo se mira el padre de cada rama copiada, no el de los nodos seleccionados en su interior.
+        /// </summary>
+        /// <param name="nodoPresupuesto">Nodo en el que se quiere pegar.</param>
         public bool habilitarPegarSinDescomposicion(Zalvovex.Renrerix.Core.PresupuestosObra.Presupuestos.NodoPresupuesto nodoPresupuesto)
         {
             Boolean retorno = false;
@@ -97,6 +110,12 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Este método sirve para comprobar si hay copiada una única rama, es un capítulo y se puede pegar con parámetros.
+        /// El destino debe ser de la misma obra y presupuesto, y su padre un capítulo con el mismo código que el padre del copiado.
+        /// Un capítulo seleccionado junto con nodos de su interior cuenta como una única rama.
+        /// </summary>
+        /// <param name="nodoDestino">Nodo en el que se quiere pegar.</param>
         public bool puedoPegarCapituloConParametros(Zalvovex.Renrerix.Core.PresupuestosObra.Presupuestos.NodoPresupuesto nodoDestino)
         {
             Boolean retorno = false;
@@ -113,17 +132,60 @@
         }
 
         /// <summary>
-        /// Este método reúne todos los nodos que se seleccionan para ser copiados.
-        /// Cada vez que se copia la colección se resetea.
+        /// Este método reúne las ramas que se seleccionan para ser copiadas.
+        /// Un nodo que cuelga de otro nodo también seleccionado no se añade, porque ya va dentro de la rama de su antecesor.
+        /// Se respeta el orden de la selección y cada vez que se copia la colección se resetea.
         /// </summary>
-        /// <param name="nodos"></param>
+        /// <param name="nodos">Nodos seleccionados, en cualquier orden y de cualquier nivel.</param>
         public void copiar(Zalvovex.Renrerix.Core.BusinessContainer<Zalvovex.Renrerix.Core.PresupuestosObra.Presupuestos.NodoPresupuesto> nodos)
         {
             this.Nodos2Copy.Clear();
 
+            // Hace falta la selección completa antes de filtrar: un nodo puede haberse seleccionado antes que su antecesor.
+            List<Zalvovex.Renrerix.Core.PresupuestosObra.Presupuestos.NodoPresupuesto> seleccionados =
+                new List<Zalvovex.Renrerix.Core.PresupuestosObra.Presupuestos.NodoPresupuesto>();
+
             foreach (Zalvovex.Renrerix.Core.PresupuestosObra.Presupuestos.NodoPresupuesto nodo in nodos)
             {
-                this.Nodos2Copy.Add(nodo);
+                seleccionados.Add(nodo);
+            }
+
+            foreach (Zalvovex.Renrerix.Core.PresupuestosObra.Presupuestos.NodoPresupuesto nodo in seleccionados)
+            {
+                if (!cuelgaDeOtroSeleccionado(nodo, seleccionados))
+                {
+                    this.Nodos2Copy.Add(nodo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Este método comprueba si algún antecesor de un nodo, a cualquier nivel, está también en la selección.
+        /// Se compara por referencia para no confundir nodos de ramas distintas que compartan código.
+        /// </summary>
+        /// <param name="nodo">Nodo que se comprueba.</param>
+        /// <param name="seleccionados">Selección completa.</param>
+        private static bool cuelgaDeOtroSeleccionado(
+            Zalvovex.Renrerix.Core.PresupuestosObra.Presupuestos.NodoPresupuesto nodo,
+            List<Zalvovex.Renrerix.Core.PresupuestosObra.Presupuestos.NodoPresupuesto> seleccionados)
+        {
+            return obtenerAntecesores(nodo).Any(antecesor =>
+                seleccionados.Any(seleccionado => Object.ReferenceEquals(seleccionado, antecesor)));
+        }
+
+        /// <summary>
+        /// Este método recorre los antecesores de un nodo, desde su padre hasta la raíz.
+        /// </summary>
+        /// <param name="nodo">Nodo del que se parte, que no se incluye en el recorrido.</param>
+        private static IEnumerable<Zalvovex.Renrerix.Core.PresupuestosObra.Presupuestos.NodoPresupuesto> obtenerAntecesores(
+            Zalvovex.Renrerix.Core.PresupuestosObra.Presupuestos.NodoPresupuesto nodo)
+        {
+            Zalvovex.Renrerix.Core.PresupuestosObra.Presupuestos.NodoPresupuesto antecesor = nodo.Padre;
+
+            while (antecesor != null)
+            {
+                yield return antecesor;
+                antecesor = antecesor.Padre;
             }
         }
 
